The four Oracle Bands momentum formulas hand back only their Event series. Total and TotalA, the score and the average behind that signal, are computed and styled on every run and then dropped, so anyone charting a signal cannot see how strong the move was or how close the next cross is without recomputing the score elsewhere. Let a caller ask any of the four formulas for the score and its average along with the signal. It must be opt-in: by default each formula returns exactly what it does today, and Event always comes first.

Each Run ends by wrapping a single series, Event, in a FormulaPackage. The summary on the first class says so plainly: Total and TotalA get names and plotting attributes but are not part of the result. The names and plotting attributes are those of series meant to be drawn, yet no caller can get at them. The cause is simply the array at the return, which lists Event and nothing else; the values themselves are already there in Run at that point.

What gets lost is the context of a signal. Take the class that tests CROSSBELOW(Total,50). If Total goes from 60 to 40 on one bar, Event fires; if it goes from 60 to 10, Event fires in the same way. Today the package is one series in both cases and the caller cannot tell a mild slip from a collapse. With the option on, the second series reads 40 in one case and 10 in the other on that bar, while Event is the same as before.

The class that crosses Total over TotalA shows the other half of the need. With Totals of 40, 40 and 80, TotalA is about 53.3 on the last bar, so Total stands well above its average. At present only the Event value for that bar comes out. With the option on, 80 and about 53.3 come out beside it, and a chart can draw the two lines that the signal is made from.

I make this a boolean property, IncludeScore, on each formula, false unless set. Always returning three series would be shorter, but any code that plots or scans every series in the package would suddenly receive two more, on a different scale from a cross flag. A constructor argument is the other obvious route, but formulas like these are probably created through their parameterless constructors, and a property leaves those alone. The base class may well have its own mechanism for formula parameters; nothing in these lines uses one, so I do not lean on it. Whether a host's formula picker would offer the property is something that still has to be checked; code that creates the formula itself can set it directly.

Order matters more than it looks. A caller may take the first series of the package as the signal, so Event stays at the front and Total and TotalA follow it. That way switching the option on cannot turn a score into a signal for code that reads by position. The empty string passed as the second argument is kept in both returns, so the packages differ only in their series.

Two of the classes compare Total with the constant 50, and TotalA plays no part in their cross test. I still return it there. One setting that yields the same three series in every class is easier to use than one whose result has to be looked up per formula, and the average is useful for seeing whether the score is drifting towards the level. The MTM and A series stay inside Run: they are intermediate steps, and returning them would bury the lines people want to see.

The property is repeated in all four classes instead of being moved to a shared parent. The classes already stand alone and repeat their bodies, and putting a new type between them and FormulaBase for one flag could matter to whatever discovers formulas by type. Two comments in the first class become false, the Run summary that promises only Event and the note above the return, so both need new wording.

A test should run each class twice over the same prices. With the property left alone, the package must hold Event only. With it set to true, it must hold Event, Total and TotalA in that order, and Event must match the first run bar for bar. Setting the property back to false on the same instance should give the single series again, since Run reads it on every call.

@@ -21,9 +21,9 @@
     {
         public HK_Oracle_Bands_Momentum_8_Thru_80_XBS() { }
         /// <summary>
-        /// Rebuilds every intermediate series on each call and returns a package holding only the
-        /// Event series. The MTM, A, Total and TotalA series get names and plotting attributes but
-        /// are not part of the result.
+        /// Rebuilds every intermediate series on each call and returns a package holding the Event
+        /// series, followed by Total and TotalA when IncludeScore is true. The MTM and A series get
+        /// names but are never part of the result.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -136,10 +136,18 @@
 
             
 
-            // The empty string is passed as the package's second argument, and Event is the only
-            // series handed back to the caller.
+            // The empty string is passed as the package's second argument. Event comes first in
+            // both packages, so a caller that reads the first series always gets the signal.
+            if (IncludeScore)
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+
+        /// <summary>
+        /// When true, Run returns Total and TotalA after Event. False by default.
+        /// </summary>
+        public bool IncludeScore { get; set; }
 
         /// <summary>
         /// All four classes report the same LongName "Event" and an empty Description, so only the
@@ -259,8 +267,18 @@
 
             
 
+            // TotalA is not part of this signal, but it is returned too so that the package has
+            // the same three series in every class.
+            if (IncludeScore)
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+
+        /// <summary>
+        /// When true, Run returns Total and TotalA after Event. False by default.
+        /// </summary>
+        public bool IncludeScore { get; set; }
 
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
@@ -374,8 +392,17 @@
 
             
 
+            // Total and TotalA are the two lines that the Event above crosses.
+            if (IncludeScore)
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+
+        /// <summary>
+        /// When true, Run returns Total and TotalA after Event. False by default.
+        /// </summary>
+        public bool IncludeScore { get; set; }
 
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
@@ -488,8 +515,17 @@
 
             
 
+            // As in the second class, TotalA is returned although the signal does not use it.
+            if (IncludeScore)
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
+
+        /// <summary>
+        /// When true, Run returns Total and TotalA after Event. False by default.
+        /// </summary>
+        public bool IncludeScore { get; set; }
 
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
